The audio tests overstate what they prove. The mute test destroys a registered button and toggles mute in the same frame. Unity destroys objects only at the end of a frame, so the "dead button" is still alive when mute runs, and skipping destroyed buttons is never exercised. No other registered button is watched either.

The throttling test assumes it starts unmuted and never checks sounds again after unmuting. It also does not check that a replay inside the 50 ms window is dropped, or that an unmuted start leaves audio playing. The tests should cover these behaviours.

The mute test registers a button while muted, checks the 0.7 alpha tint, and unmutes, which turns the button white. It then calls `Object.Destroy(buttonObject)` and immediately calls `MuteButton()` again, checking only the stored pref and the last log line. In Unity, `Object.Destroy` is deferred to the end of the current frame. At the moment `MuteButton()` runs, the button is therefore still a live object, and `Audio` tints it without trouble. The test passes whether or not `Audio` copes with destroyed buttons, which is the exact behaviour its name promises. That is the real bug here.

The fix is to let a frame pass after the destroy, as the file already does after adding the duplicate `Audio` component. `Host.Frame(0.1f)` serves, and right after it I assert `button == null` with Unity's overloaded equality, so the premise is pinned rather than assumed. On its own this shows only that nothing throws. To show that "only live buttons" are tinted, a second button must be registered before the destroy and still be alive when mute flips. While unmuted it is registered and should be white. After the mute it should carry the 0.7 alpha tint. After one more toggle it should be white again, with the pref back to 0 and the log ending in "Play Audio".

The same test name claims mute is "applied at start", but only the muted start is checked. An unmuted start that still paused audio would go unnoticed. I add that case before the existing setup. I reset the host, store 0 under "mute", start the program, and assert that "Pause Audio" never appears in `Host.Log`. Then I reset again and continue with the muted case exactly as before. `Assert.DoesNotContain` works because `Host.Log` is indexable with `^1` and so is probably a list of strings.

In the throttling test, `MuteButton()` is a toggle. The assertion that "pop" never plays is only meaningful if the test starts unmuted. If the stored pref leaked in as 1, the toggle would unmute, and the test would fail for a confusing reason or pass for the wrong one. The base class probably resets state per test, so I state the premise directly with `PlayerPrefs.GetInt("mute")` equal to 0 at the start.

The name also says "once in 50ms", yet the only time step is 0.1 s, twice the window. The test proves that two calls at the same instant collapse into one. It never proves that the window spans time. I insert `Host.Frame(0.03f)` and one more "shoot" between the double call and the existing 0.1 s frame. That shot lands 30 ms after the first, so it must be dropped. The existing total of 2 for "PlayOneShot shoot" stays valid: the first shot plays, the same-instant and 30 ms replays are dropped, and the shot 130 ms in plays.

The test ends while muted and never shows that unmuting brings sound back, or that the throttle is kept per name. I append a continuation. First, a 0.1 s frame followed by a muted "shoot" must keep the count at 2. That shot is outside the throttle window, so only the mute can be stopping it. Next I unmute and advance another 0.1 s frame, then play "shoot" once and "pop" twice. The extra frame keeps the case independent of whether a muted call stamps the throttle time.

The expected totals are 3 for "shoot" and 1 for "pop". "pop" playing in the same instant as "shoot" shows the window is per name. The second "pop" being dropped shows the window applies to that name too.

Running the new lines through, the 30 ms replay gives no new log entry. The count is still 1 before the 0.1 s frame and 2 after the next shot, as the existing assertion expects. In the mute test, the second button reads white after registration, reads alpha 0.7 after the mute that follows the destroy, and reads white again with pref 0 after the final toggle. Before this change, the destroyed button was still alive at that mute, and the only live-button behaviour checked was the tint of that same soon-to-be-destroyed button.

I leave the back-key test alone, since none of this concerns it. I also keep every existing assertion with its values, so nothing is loosened. The new checks use only calls the file already makes, such as `RegisterToMute`, `MuteButton`, `playSound`, `Count`, `Host.Frame` and `PlayerPrefs`, plus xUnit's standard asserts. No new imports are needed.

@@ -7,6 +7,7 @@
 	[Fact]
 	public void OneAudioPlaysASoundByNameOnceIn50msAndNoneWhenMuted(){
 		Audio audio = Audio.instance;
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
 		SceneManager.LoadScene("Map");
 		Host.Frame(0.1f);
 		Audio copy = new GameObject("Audio").AddComponent<Audio>();
@@ -15,16 +16,32 @@
 		Assert.True(copy == null);
 		audio.playSound("shoot");
 		audio.playSound("shoot");
+		Host.Frame(0.03f);
+		audio.playSound("shoot");
 		Host.Frame(0.1f);
 		audio.playSound("shoot");
 		audio.MuteButton();
 		audio.playSound("pop");
 		Assert.Equal(2, Count("PlayOneShot shoot"));
 		Assert.Equal(0, Count("PlayOneShot pop"));
+		Host.Frame(0.1f);
+		audio.playSound("shoot");
+		Assert.Equal(2, Count("PlayOneShot shoot"));
+		audio.MuteButton();
+		Host.Frame(0.1f);
+		audio.playSound("shoot");
+		audio.playSound("pop");
+		audio.playSound("pop");
+		Assert.Equal(3, Count("PlayOneShot shoot"));
+		Assert.Equal(1, Count("PlayOneShot pop"));
 	}
 
 	[Fact]
 	public void MuteIsStoredAppliedAtStartAndTintsOnlyLiveButtons(){
+		Host.Reset();
+		PlayerPrefs.SetInt("mute", 0);
+		Program.Start(Server.Url);
+		Assert.DoesNotContain("Pause Audio", Host.Log);
 		Host.Reset();
 		PlayerPrefs.SetInt("mute", 1);
 		Program.Start(Server.Url);
@@ -37,9 +54,20 @@
 		Audio.instance.MuteButton();
 		Assert.Equal((0, "Play Audio"), (PlayerPrefs.GetInt("mute"), Host.Log[^1]));
 		Assert.Equal(Color.white, button.image.color);
+		GameObject liveObject = new GameObject("Mute");
+		liveObject.AddComponent<Image>();
+		Button live = liveObject.AddComponent<Button>();
+		Audio.instance.RegisterToMute(live);
+		Assert.Equal(Color.white, live.image.color);
 		Object.Destroy(buttonObject);
+		Host.Frame(0.1f);
+		Assert.True(button == null);
 		Audio.instance.MuteButton();
 		Assert.Equal((1, "Pause Audio"), (PlayerPrefs.GetInt("mute"), Host.Log[^1]));
+		Assert.Equal(new Color(1, 1, 1, 0.7f), live.image.color);
+		Audio.instance.MuteButton();
+		Assert.Equal((0, "Play Audio"), (PlayerPrefs.GetInt("mute"), Host.Log[^1]));
+		Assert.Equal(Color.white, live.image.color);
 	}
 
 	[Fact]
